The tutorial tests say that ending all tutorials leaves nothing to play, yet they confirm only three steps as done, so a step missed elsewhere could go unnoticed. The tests should confirm every step, and name any that are left. A player who has finished everything should also be covered: starting the game must keep their progress and robot, and open no tutorial.

The end-all test taps the button and then checks the flags of steps 150, 224 and 315, that no window is open, and that the play index is 0. The three flags are a sample. The window and play index checks say something about the scene on show at that moment, and probably nothing about steps that belong to another scene. A step in the middle of some chapter could stay undone and the test would still call the job finished.

Take a save where the end-all button misses row 5, so TutorialFlag_005 reads 0. If row 5 is none of the three named steps, the flag assertion passes today, and whether the other two checks notice depends on what that step is. With a walk over every row, the result is a list holding that row's mIndex, and Assert.Empty fails with the step number in its message. When all rows read 1 the list is empty and the test passes as before.

I want that walk in a helper next to Flag, returning the unfinished step numbers instead of a bool, because a plain true or false would not say which step was missed. It reads the key by row position and does not call Flag for each step. Flag goes through Row, which looks a step number up again each time, and going by position also guarantees that every row is read. A missing key reads as 0 and so counts as undone, which agrees with the summary on Flag. I keep the assertion on 150, 224 and 315: it ties the test to steps that must exist, while an empty list alone would also come from a table that had lost them.

The same helper makes a second case cheap: a save on which every step is already done. The start-up code is expected to leave each chapter all done or all undone, and the finished save is the one where it should have nothing to do. It is also the one where a wrong reset costs a player the most. The case prepares every flag as 1 with the finished robot, loads the splash scene for 3 frames and expects no undone steps. It then loads the hangar directly, so it does not depend on how long the splash takes to hand over.

In the hangar it expects no window, a play index of 0, a RobotNum of 1 and the name ROBO. Checking the robot count there, after both scenes, also catches a robot being added for a chapter that is already over. I expect the program to meet all of this as it stands, but that still has to be checked by running the tests, as does the assumption that the end-all button covers every row of the table.

@@ -44,6 +44,17 @@
 	/// and so counts as not done.
 	/// </summary>
 	static bool Flag(int index) { return PlayerPrefs.GetInt("TutorialFlag_" + Row(index).ToString("D3")) == 1; }
+
+	// The steps not flagged as done, in row order. Every row is read, so a failing Assert.Empty
+	// names the steps that were missed.
+	static List<int> Undone()
+	{
+		TutorialData data = Data();
+		List<int> steps = new List<int>();
+		for (int i = 0; i < data.GetTutorialNum(); i++)
+			if (PlayerPrefs.GetInt("TutorialFlag_" + i.ToString("D3")) != 1) steps.Add(data.GetTutorial(i).mIndex);
+		return steps;
+	}
 
 	// A prepared save: the steps for which done() holds are flagged; the language chosen.
 	static void Prepare(Func<int, bool> done, int language = 1)
@@ -367,11 +378,32 @@
 		Tap("NGUI Root/ButtonTutorialEnd");
 		Tap("NGUI Root/ButtonFactory");
 
-		// After the end-all button, steps from each chapter, 150, 224 and 315, are flagged, no
-		// window is open and nothing is left to play.
+		// After the end-all button, steps from each chapter, 150, 224 and 315, are flagged, and so
+		// is every other step; no window is open and nothing is left to play.
 		Assert.True(Flag(150) && Flag(224) && Flag(315));
+		Assert.Empty(Undone());
 		Assert.Null(Window());
 		Assert.Equal(0, Manager.GetPlayIndex());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void StartLeavesAFinishedSaveAlone()
+	{
+		// Every step is done, so start has no chapter to clear or fill in.
+		Prepare(i => true);
+		FirstRobot();
+		Engine.LoadScene("RcSplashNgui");
+		Engine.Frames(3);
+		Assert.Empty(Undone());
+
+		// The hangar then opens no step and the player's robot is still the only one.
+		Engine.LoadScene("RcHangarNgui");
+		Engine.Frames(3);
+		Assert.Null(Window());
+		Assert.Equal(0, Manager.GetPlayIndex());
+		Assert.Equal(1, PlayerPrefs.GetInt("RobotNum"));
+		Assert.Equal("ROBO", PlayerPrefs.GetString("RobotName0"));
 		Assert.Empty(Engine.Errors);
 	}
 
